The options tests repeat the same scenarios by hand. Signing out, quitting and disconnecting each spell out the question, the confirming button and the outcome, yet only sign-out checks that nothing happens while the question is open. The coupon tests repeat how a code is entered and refused, once through a loop over index-addressed string pairs, and one comment points at a stale line number. Each scenario should be described once and read clearly in every test. All present checks must remain, every confirmation should be held to the strictest standard, and each refused code should be shown to pay no gold.

Three tests in this class tell the same story in different words. Signing out, exiting the game and disconnecting from Facebook all have to ask first and act only once the left button is pressed. Each one writes out the trigger, the dialog text, the callback command and the final state by itself, and the copies have drifted apart in how much they check.

Sign-out is the most careful of them. It asserts that the service is still connected while the question is open, then confirms and asserts that it is not. The disconnect test looks at the question and at FB.IsLoggedIn afterwards, but never at the state in between. If disconnecting logged the player out immediately and then showed the dialog as a formality, that test would still pass.

The exit test has a different gap. Its second attempt triggers the exit and presses the left button in one script, so the dialog is not looked at that time. The assertion on QuitRequested only says that a quit was requested by the end of the script, not that the button was what requested it.

I want one helper that takes the commands, the expected question and a condition that means the action has happened. It runs the commands, compares the dialog text, requires the condition to be false, presses the left button and requires the condition to be true. The condition is a Func<bool>, because the three outcomes live in unrelated places and a value read up front would be stale by the second check.

Waiting is the one real difference between the three. Sign-out and disconnect give the game half a second after the button, while exit reads QuitRequested straight away. I keep that difference through an optional argument for what follows the button, with the half second as its default and an empty string for exit. Running a wait after a quit has been requested is something I have no reason to introduce, and leaving it out also keeps the stricter claim that the request is immediate.

For exit the values work out like this. Today the second script triggers the exit, presses left, and the test sees QuitRequested as true. With the helper, the trigger runs alone, the dialog must read "Are you sure want to exit?", QuitRequested must still be false, and only after the callback must it be true. A game that quits on the trigger passes the old lines and fails the new ones at the middle check.

The disconnect test keeps its first left callback in the same script as the trigger, since that callback clears the dialog that is already open. The helper accepts a script of several commands, so nothing has to be split there. The comment above it mentions a callback "at 217", a position that helps nobody and goes wrong whenever the file moves, so I reword it to describe the order of events instead.

The coupon tests have their own repetition. Filling the text field and calling EnterCoupon is spelled out in the claim test, the refusal loop, the empty case and the cloud save test. A small method that returns those two commands for a given code covers all of them. I prefer returning the script to running it, because some places run it plainly, some capture the log, and some need other commands before or after it.

In the claim test this moves the filling of the field to just after energy and gold are read, where before it came just ahead of them. Typing a code should change neither value, and both are still read before the claim is sent. The polling for the claimed key and the sums of 500 gold and 5 energy are not touched.

The second attempt in that test is different, and I deliberately leave its command alone. It presses the button again without typing, relying on the code still being in the field. Setting the text again would quietly turn it into a slightly different scenario. What it shares with the empty case is the outcome: no "claim_coupon" in the log and a particular message in the dialog. Those two assertions become one helper that takes the commands and the message, so the waits of 1.5 and 1 seconds stay with their own tests.

The refusal loop is the awkward part to read. It walks over an array of string arrays, and the body talks about c[0] and c[1], so the reader has to map the indexes back to code and message. Two calls that pass the code and its message by position in a named method say the same thing directly. I considered turning the cases into a parameterised test, but that would start a fresh session for each code and lose the check that a second code can be entered after the first message is closed.

Taking "OLDGIFT" through it: at present the field is filled, the test waits until "Claiming Coupon..." has gone, the dialog must read "Coupon code has expired.", no CouponClaimed_OLDGIFT key may exist, and the message is closed. The new helper does all of that in the same order, and also reads the gold before entering the code and compares it before the message is closed. The empty case still sends a pair of quotes as its text, so the script is character for character what it is today.

The gold comparison per code is a modest gain. The test already asserts 0 gold after both codes, and I keep that assertion because it also pins the starting point. With the check inside the helper, though, a code that wrongly pays is caught at that code and not at the end, where either one could be to blame. It also makes the helper correct for a player who already has gold.

The main cost is that failing assertions now sit inside helpers. The stack trace still passes through the calling test, and the expected question or message appears in the comparison, so I think that is a fair price. The new intermediate checks rest on the game really waiting for the answer; for disconnecting, the question itself implies as much, but it should be confirmed by running the suite. The rest is a matter of ensuring that each removed assertion has a counterpart, which I check test by test: question text, final state, claimed key, silence in the log and message are all still required.

@@ -57,6 +57,58 @@
         /// before it. The tests compare it with exact sums such as golds + 500.
         /// </summary>
         static float Golds() { return BelviriaUserData.GetSelectedPlayerData().golds; }
+
+        /// <summary>
+        /// Runs commands that must ask before they act, then agrees. The dialog has to show the
+        /// question while done is still false, and its left button has to make done true. What
+        /// settle holds runs right after the button: half a second's wait, unless the test says
+        /// otherwise.
+        /// </summary>
+        static void AsksFirst(Session s, string commands, string question, Func<bool> done, string settle = "\nwait 0.5")
+        {
+            Run(s, commands);
+            Assert.Equal(question, Session.DialogText());
+            // The question is only open, so nothing may have happened yet.
+            Assert.False(done());
+            Run(s, "call BelviriaDialog CallLeftCallback" + settle);
+            Assert.True(done());
+        }
+
+        /// <summary>
+        /// The commands that fill the coupon dialog's text field through TMP_InputField's setter,
+        /// just as if the player had typed the code, and then enter it.
+        /// </summary>
+        static string EnterCoupon(string code)
+        {
+            return "call TMP_InputField set_text " + code + "\ncall BelviriaCouponDialog EnterCoupon";
+        }
+
+        /// <summary>
+        /// Enters a code that is sent and refused with the message. It must leave no claimed key
+        /// and pay no gold. The message is closed at the end, so the next code starts from the
+        /// coupon dialog.
+        /// </summary>
+        static void Refused(Session s, string code, string message)
+        {
+            float golds = Golds();
+            Run(s, EnterCoupon(code));
+            // Waits until the "Claiming Coupon..." dialog is replaced by the answer.
+            Session.WaitFor(() => Session.DialogText() != "Claiming Coupon...");
+            Assert.Equal(message, Session.DialogText());
+            Assert.False(BelviriaSavePref.HasKey("CouponClaimed_" + code));
+            Assert.Equal(golds, Golds());
+            Run(s, "call BelviriaDialog CallLeftCallback");
+        }
+
+        /// <summary>
+        /// Runs commands that enter a coupon the game refuses by itself: no "claim_coupon" request
+        /// is logged, and the dialog shows the message.
+        /// </summary>
+        static void RefusedLocally(Session s, string commands, string message)
+        {
+            Assert.DoesNotContain("claim_coupon", Logged(s, commands));
+            Assert.Equal(message, Session.DialogText());
+        }
 
         [Fact]
         public void OptionsKeepVolumesAndTogglesAcrossARestartAndSignOutAsksFirst()
@@ -95,15 +147,11 @@
                 // the same way.
                 Run(s, "call BelviriaGameOptionsMenu OpenLeaderboard\nwait 0.5");
                 Assert.True(general.logoutButton.activeSelf);
-                Run(s, "call BelviriaGameOptionSubGeneral OnLogoutService");
                 // Signing out asks first, and the service stays connected while the question is
-                // open.
-                Assert.Equal("Sign out from Google Play Service?", Session.DialogText());
-                Assert.True(BelviriaServiceCenter.core.IsConnected());
-                // The left button confirms. Afterwards the connection, the "serviceConnected" pref
-                // and the sign-out button are all gone.
-                Run(s, "call BelviriaDialog CallLeftCallback\nwait 0.5");
-                Assert.False(BelviriaServiceCenter.core.IsConnected());
+                // open. Afterwards the connection, the "serviceConnected" pref and the sign-out
+                // button are all gone.
+                AsksFirst(s, "call BelviriaGameOptionSubGeneral OnLogoutService", "Sign out from Google Play Service?",
+                    () => !BelviriaServiceCenter.core.IsConnected());
                 Assert.False(BelviriaSavePref.HasKey("serviceConnected"));
                 Assert.False(general.logoutButton.activeSelf);
             }
@@ -122,9 +170,10 @@
                 // again.
                 Run(s, "call BelviriaDialog CallRightCallback\nwait 0.5");
                 Assert.False(BelviriaHost.Game.QuitRequested);
-                // The left button is the one that requests the quit.
-                Run(s, "call BelviriaSubOptions OnExitTriggered\ncall BelviriaDialog CallLeftCallback");
-                Assert.True(BelviriaHost.Game.QuitRequested);
+                // The same question comes up again, and the left button is the one that requests
+                // the quit. It does so at once, hence no wait after it.
+                AsksFirst(s, "call BelviriaSubOptions OnExitTriggered", "Are you sure want to exit?",
+                    () => BelviriaHost.Game.QuitRequested, "");
             }
         }
 
@@ -187,14 +236,12 @@
             using (var s = new Session())
             {
                 data = s.DataPath;
-                // The coupon dialog's text field is filled through TMP_InputField's setter, just
-                // as if the player had typed it.
-                Run(s, Login + "call BelviriaMainController OnGameCouponTriggered\ncall TMP_InputField set_text WELCOME");
+                Run(s, Login + "call BelviriaMainController OnGameCouponTriggered");
                 int energy = BelviriaUserData.GetSelectedPlayerData().energy;
                 golds = Golds();
                 // The claim finishes later, so the test polls until the claimed key for this code
                 // appears in the save prefs.
-                Logged(s, "call BelviriaCouponDialog EnterCoupon");
+                Logged(s, EnterCoupon("WELCOME"));
                 Session.WaitFor(() => BelviriaSavePref.HasKey("CouponClaimed_WELCOME"));
                 // WELCOME gives 500 gold and 5 energy. The top bar's gold text is updated at the
                 // same moment.
@@ -202,12 +249,10 @@
                 Assert.Equal((golds + 500).ToString(), BelviriaMainController.core.goldText.text);   // the top bar shows it at once
                 Assert.Equal(energy + 5, (int)BelviriaUserData.GetSelectedPlayerData().energy);
 
-                // The second attempt sends no "claim_coupon" request. The claimed key is checked
+                // The second attempt enters the code still in the field. The claimed key is checked
                 // locally first, the dialog reports the earlier claim, and the gold stays where it
                 // was.
-                string again = Logged(s, "call BelviriaCouponDialog EnterCoupon\nwait 1.5");
-                Assert.DoesNotContain("claim_coupon", again);
-                Assert.Equal("You have claimed the coupon code.", Session.DialogText());
+                RefusedLocally(s, "call BelviriaCouponDialog EnterCoupon\nwait 1.5", "You have claimed the coupon code.");
                 Assert.Equal(golds + 500, Golds());
             }
             using (var s = new Session(data))
@@ -225,28 +270,16 @@
             using (var s = new Session())
             {
                 Run(s, Login + "call BelviriaMainController OnGameCouponTriggered");
-                // Each pair holds a code and the message it should bring: an expired code and an
-                // unknown one.
-                foreach (var c in new[] { new[] { "OLDGIFT", "Coupon code has expired." }, new[] { "NOPE", "Invalid coupon code!\nPlease check the coupon number again." } })
-                {
-                    Run(s, "call TMP_InputField set_text " + c[0] + "\ncall BelviriaCouponDialog EnterCoupon");
-                    // Waits until the "Claiming Coupon..." dialog is replaced by the answer.
-                    Session.WaitFor(() => Session.DialogText() != "Claiming Coupon...");
-                    Assert.Equal(c[1], Session.DialogText());
-                    // A refused code writes no claimed key.
-                    Assert.False(BelviriaSavePref.HasKey("CouponClaimed_" + c[0]));
-                    // Closes the message so the next code starts from the coupon dialog.
-                    Run(s, "call BelviriaDialog CallLeftCallback");
-                }
+                // An expired code and an unknown one, each with its own message.
+                Refused(s, "OLDGIFT", "Coupon code has expired.");
+                Refused(s, "NOPE", "Invalid coupon code!\nPlease check the coupon number again.");
                 // A new player starts with 0 gold, so still having 0 here means neither code paid
                 // anything.
                 Assert.Equal(0f, Golds());
 
-                // The empty text is given as "". No "claim_coupon" request is logged, and the
-                // dialog asks for a code instead.
-                string log = Logged(s, "call TMP_InputField set_text \"\"\ncall BelviriaCouponDialog EnterCoupon\nwait 1");
-                Assert.DoesNotContain("claim_coupon", log);
-                Assert.Equal("Please insert your coupon code.", Session.DialogText());
+                // The empty text is given as "". It is not sent, and the dialog asks for a code
+                // instead.
+                RefusedLocally(s, EnterCoupon("\"\"") + "\nwait 1", "Please insert your coupon code.");
             }
         }
 
@@ -290,12 +323,11 @@
                     // Inviting adds exactly INVITE_FRIEND_COIN_BONUS to the gold.
                     Assert.Equal(golds + BelviriaGameData.INVITE_FRIEND_COIN_BONUS, Golds());
 
-                    // The first left callback clears the open dialog. Disconnecting then asks
-                    // first, and the second left callback at 217 confirms it.
-                    Run(s, "call BelviriaDialog CallLeftCallback\ncall BelviriaFriendMenu DisconnectFromFBTriggered");
-                    Assert.Equal("Disconnect from Facebook?", Session.DialogText());
-                    Run(s, "call BelviriaDialog CallLeftCallback\nwait 0.5");
-                    Assert.False(FB.IsLoggedIn);
+                    // The left callback here clears the dialog that is already open. Disconnecting
+                    // then asks first, and the player stays logged in until the question is
+                    // confirmed.
+                    AsksFirst(s, "call BelviriaDialog CallLeftCallback\ncall BelviriaFriendMenu DisconnectFromFBTriggered",
+                        "Disconnect from Facebook?", () => !FB.IsLoggedIn);
                     Assert.True(menu.disconnectedPanel.activeSelf);
                     // The greeting is gone from what "show" prints.
                     Assert.DoesNotContain("Hello, Rina", s.Run("show"));
@@ -350,7 +382,7 @@
                 // them proves the load overwrote them.
                 p.SaveAdvancedRewardedVideoAdsData("ad1", 0f, 7, true, false);
                 Run(s, "call BelviriaDialog CallLeftCallback\ncall BelviriaGameOptionsMenu Deactivate\nwait 0.5\n"
-                    + "call BelviriaMainController OnGameCouponTriggered\ncall TMP_InputField set_text WELCOME\ncall BelviriaCouponDialog EnterCoupon");
+                    + "call BelviriaMainController OnGameCouponTriggered\n" + EnterCoupon("WELCOME"));
                 // WELCOME adds 500 to Play's 1250, giving 1750. The test waits for the gold to
                 // rise before checking the exact sum.
                 Session.WaitFor(() => Golds() > 1250f);
